After a rematch, both players' scores still hold the values from the previous match. An opponent who never scores in the new match keeps the old score on the result screen and in the winner decision. A rematch should start both scores from zero, while the win counts carry over.

Within this class, the score fields `myPoint` and `opponentPoint` only change when a point is reported. `ReportMyPoint` sets `myPoint`, and a `PACKET_HEADER_GAMEINFO_POINT` packet sets `opponentPoint`. Nothing clears them when a rematch begins. `RequestRematch` only redraws the stage for the host and sends the packet. The `PACKET_HEADER_GAMEINFO_REMATCH` handler only adopts the stage for a non-host and notifies the stage. The same instance serves the whole rematch series, since `myWins` and `opponentWins` accumulate on it.

So stale values leak into the next match. Suppose the opponent scored 7 last match and dies in the rematch without ever scoring. No POINT packet arrives, so `opponentPoint` stays 7. The end popup shows "7 / MaxScore", and its `myPoint > opponentPoint` comparison decides against a player who actually scored more than zero. `myPoint` is overwritten from the session score by the end popup, but it also goes to the logger in `ReportMyPoint` and the POINT handler, so it should be cleared too. With the change, the rematch starts from 0 on both counters and the example shows "0 / MaxScore".

I clear both scores at the two points where a rematch is agreed. One is when I send my rematch request, the other is when the opponent's request arrives. I put the clearing in a small private helper so both paths stay identical. I do not reset in `OnSendInit` or `OnInitReceived`, because a fresh match gets a new instance anyway, and the wins must not be touched.

Ordering matters for the edge case. The opponent's new-match points can only follow their rematch packet, which the channel delivers in order, so clearing on receipt never wipes a fresh score. Likewise, clearing in `RequestRematch` happens before my packet is sent. So the opponent, which probably starts only once both requests are exchanged, cannot have reported new points yet. If both requests cross, clearing twice is harmless. A test should play a match where the opponent scores, then rematch with the opponent scoring nothing. It should check that `opponentPoint` is 0 and that `myWins`/`opponentWins` are unchanged.

@@ -97,7 +97,16 @@
 			stageContent = MapLoader.LoadContent(stageId);
 		}
 
+		ResetMatchPoints();
+
 		ReportMyInGameInfo(PVPPacket.MakePacketGameInfoRematchWithHeader(new PVPPacket.StageInfo(stageId, stageContent)), true);
+	}
+
+	private void ResetMatchPoints()
+	{
+		// Scores belong to a single match; wins carry over across rematches.
+		myPoint = 0;
+		opponentPoint = 0;
 	}
 	#endregion	
 
@@ -265,6 +274,8 @@
 					stageId = stageInfo.ID;
 					stageContent = stageInfo.CONTENT;
 				}
+
+				ResetMatchPoints();
 				
 				GameDirector.Instance.stagepvp.PVPOpponentRematch();
 				break;
